When the Spawn Prefab node targets a defined position, the prefab always appears with zero rotation and its scale is never set. Anyone who needs a turned or resized prefab at a fixed coordinate has to add further nodes to adjust it afterwards. Let the node optionally take a rotation and a scale alongside the position, so that one node can place the prefab completely, for network spawns too. Both should be off by default, so existing schematics spawn exactly as they do now, and the node details should mention whichever of the two is in use.

The position branch of Execute makes a single call to Spawn, and most of its arguments are fixed. It passes the value of position, then Vector3.zero as the rotation, false for the scale switch, Vector3.one as the scale and null as the parent. The comment above it says the same. Spawn already accepts a rotation and a scale, so the only reason a position spawn cannot have them is that this branch has nothing to pass. The gap is in the node's settings, not in the spawning itself.

I want two independent options, each behind its own switch. A single switch for both would force someone who only wants a turned prefab to choose a scale as well, and writing Vector3.one is not the same as leaving the prefab's own scale alone. Keeping them apart preserves the difference that the boolean argument of Spawn already expresses: false means the scale is not set at all.

For the rotation I use SchematicVector3, the type position has. It is resolved with GetValue(schematic), so the rotation comes from the same kind of source as the position and is read at the same moment. For the scale I choose a plain Vector3 that starts at Vector3.one. A freshly initialised SchematicVector3 probably holds zero, which is a harmless rotation but would shrink the prefab to nothing as soon as someone ticks the box. Starting at one means that enabling the option without touching the value gives a normal size.

The editor layout needs care. Today the attribute on position opens the check on targetType and closes it again with endCheckGroup. If I leave that as it is, the new settings appear for every target type. So position has to keep the group open, the rotation value opens and closes its own nested check, and the scale value closes both its nested check and the outer one with endGroups = 2. The Target Object settings that follow then start their own targetType check from a clean level, as they do now.

Take a node with position (4, 0, 2). At present Spawn receives (4, 0, 2), (0, 0, 0), false and (1, 1, 1). With both options left off it receives exactly those values afterwards. With a rotation of (0, 90, 0) and a scale of (2, 2, 2) enabled, it gets (4, 0, 2), (0, 90, 0), true and (2, 2, 2), whereas today there is no way to get anything but the zero rotation and the false. With only the rotation enabled, the scale switch stays false.

Compatibility rests on the defaults. Both switches start as false, so callers that set only targetType and position keep their result, and positionRotation is never read while its switch is off, so it may stay null. Stored schematics that lack the new fields should probably load with those defaults too. Turning the rotation on from code without assigning a value fails on the null, which is just how position behaves already. The end of the branch is untouched: a local spawn finishes the node there, and a network spawn leaves that to SpawnNotificationCallback.

The node details print only the position for this target, so two nodes that differ in rotation would look identical in the schematic. I append a short part for each enabled option. With both off the string is the same as before, and with a scale of two it ends in the word scale and that vector in brackets. The opening comment also gets a sentence, since it sums up what the node does.

A test should pin down four position spawns: both options off, rotation only, scale only, and both together, checking the transform each time. One of them should run as a network spawn to confirm that the rotation and scale reach the spawned object. I would also check a node on which mount is still set from code while it targets a position, because the mount settings probably influence when the scale is applied.

@@ -1,6 +1,7 @@
 /*
  * Schematic node that spawns a prefab at a position, at a spawn point or at target objects,
- * locally or over the network. It can then name the spawn, play audio on it and store it as
+ * locally or over the network. A position can optionally come with its own rotation and scale.
+ * The node can then name the spawn, play audio on it and store it as
  * selected data or as the selected object. Execute picks the target and calls Spawn, and for all
  * targets it walks a stored list through Continue, optionally with a delay between steps. Local
  * spawns finish the node right away, while network spawns finish it from
@@ -36,8 +37,24 @@
 		[EditorLayout ("targetType", SpawnTarget.SpawnPoint, endCheckGroup = true)]
 		public int spawnID = 0;
 		[EditorInfo (separator = true, titleLabel = "Position")]
-		[EditorLayout ("targetType", SpawnTarget.Position, endCheckGroup = true, autoInit = true)]
+		[EditorLayout ("targetType", SpawnTarget.Position, autoInit = true)]
 		public SchematicVector3 position;
+		[EditorHelp ("Set Rotation", "Set the rotation of the prefab when spawning it at the position.\nIf disabled, the prefab will be spawned without rotation.")]
+		public bool setPositionRotation = false;
+		/// <summary>
+		/// Rotation used for position targets, only read if setPositionRotation is enabled.
+		/// </summary>
+		[EditorInfo (separator = true, titleLabel = "Rotation")]
+		[EditorLayout ("setPositionRotation", true, endCheckGroup = true, autoInit = true)]
+		public SchematicVector3 positionRotation;
+		[EditorHelp ("Set Scale", "Set the scale of the prefab when spawning it at the position.\nIf disabled, the scale of the prefab will not be changed.")]
+		public bool setPositionScale = false;
+		/// <summary>
+		/// Scale used for position targets, only used if setPositionScale is enabled.
+		/// </summary>
+		[EditorHelp ("Scale", "The scale the prefab will be set to.")]
+		[EditorLayout ("setPositionScale", true, endCheckGroup = true, endGroups = 2)]
+		public Vector3 positionScale = Vector3.one;
 		[EditorInfo (separator = true, titleLabel = "Target Object", label = "When using all spawned instances of a prefab (ID: -1), a prefab will be spawned at every instance of the selected prefab.")]
 		[EditorLayout ("targetType", SpawnTarget.Object)]
 		public SchematicObjectSelection useObject = new SchematicObjectSelection ();
@@ -173,8 +190,15 @@
 
 			if(SpawnTarget.Position == targetType) 
 			{
-				// Position spawns use no rotation, no scale change and no parent.
-				Spawn(schematic, position.GetValue(schematic), Vector3.zero, false, Vector3.one, null);
+				// Position spawns have no parent. Rotation and scale are optional, without them
+				// the prefab gets no rotation and no scale change.
+				Vector3 pos = position.GetValue(schematic);
+				Vector3 rot = Vector3.zero;
+				if(setPositionRotation)
+				{
+					rot = positionRotation.GetValue(schematic);
+				}
+				Spawn(schematic, pos, rot, setPositionScale, setPositionScale ? positionScale : Vector3.one, null);
 				// For network spawns, SpawnNotificationCallback finishes the node instead.
 				if(!networkSpawn)
 				{
@@ -524,7 +548,10 @@
 			if(SpawnTarget.SpawnPoint == targetType) {
 				return (networkSpawn ? "Network " : "") + "Prefab " + id + ": Spawn ID " + spawnID;
 			} else if(SpawnTarget.Position == targetType) {
-				return (networkSpawn ? "Network " : "") + "Prefab " + id + ": " + position;
+				// Rotation and scale are only listed when they are used.
+				return (networkSpawn ? "Network " : "") + "Prefab " + id + ": " + position +
+					(setPositionRotation ? " (rotation " + positionRotation + ")" : "") +
+					(setPositionScale ? " (scale " + positionScale + ")" : "");
 			} else if(targetType == SpawnTarget.Object) {
 				return (networkSpawn ? "Network " : "") + "Prefab " + id + ": " + useObject + (mount ? " (mount)" : "");
 			}
